The role permission history of a report should read as a history. Today access by position follows the backing dictionary's arbitrary order, so position 0 may be any version, and if two entries share a time stamp, which one comes back is equally arbitrary. Positions should run from the lowest version to the highest, and a shared time stamp should give the lowest version. Callers also need to get the newest entry, the entry in force at a given moment, and the entry preceding a given version. Contains should recognise a loaded version whatever integer type StampVersion has.

The collection derives from DictionaryBase, and its members are stored with StampVersion as the key. That is fine for keeping versions unique, but a hash-based dictionary promises nothing about the order in which it gives its entries back. The int indexer walks that dictionary with an enumerator, counts as it goes and returns whatever sits at the requested count. For a history this is the wrong answer to a reasonable question, because a caller who asks for position 0 surely expects one end of the history.

Take three entries with versions 1, 2 and 3, stamped at 10:00, 12:00 and 15:00 on the same day. Under the present lines, index 0 may give version 3, 1 or 2, depending on how the hash table lays the keys out, and loading more entries may move them all. Under the new lines index 0 is version 1, index 1 is version 2 and index 2 is version 3. Index 3 and index -1 give null, as they do today, since the present loop never reaches either count.

The lookup by time stamp has a quieter form of the same problem. It returns the first entry whose StampTime equals the argument, and "first" again means first in dictionary order. If two versions share a stamp, the result is arbitrary. Walking the entries in version order makes it the lowest such version. When stamps are distinct the result does not change, because only one entry can match.

That lookup is also exact to the tick, which makes it a poor tool for the question people most naturally put to a permission history: which permissions applied at a certain moment. With the three stamps above, asking for 13:00 gives null today, although version 2 was plainly in force. I want a separate query for this, and the DateTime indexer should keep its exact meaning, because callers may rely on null to tell them that nothing was stamped at that instant.

For the as-of query I walk from the highest version downwards and return the first entry whose StampTime is not later than the requested time. At 13:00 that skips version 3 and returns version 2; at exactly 12:00 it also returns version 2, since the bound is inclusive; at 09:00 nothing qualifies and the result is null. The newest entry and the entry before a given version are just as natural to want, and both fall out of the same ordering.

Versions and stamps might disagree if a clock was set back between two changes. Then "latest stamp not after the time" and "highest version stamped by the time" could name different entries. I choose the version as the authority, because it is the key of the collection and the thing that orders it here. The comment on the method says so, which leaves no doubt about which rule applies.

The query for the preceding entry takes a version number and returns the highest loaded version below it. It does not subtract one and look that up, because versions may have gaps: a row can fail to become a member, or numbers may be skipped when they are issued. With versions 1, 2 and 5, the entry before 5 is 2, and the entry before 4 is also 2 even though 4 is not loaded. The entry before 1 is null.

Contains deserves attention because it is the simplest question about a version and can give a wrong answer. It passes a long to the dictionary, which boxes it, and the present comment already admits that a boxed int never equals a boxed long. If StampVersion is an int, then Contains(2) is false even with version 2 loaded. Comparing the value against each member's StampVersion lets the language widen the int, so the answer becomes true. If StampVersion is already a long, the answer is what it is today. I could convert the key to int before the dictionary lookup, but that bakes in a guess about the property's type and needs a rule for values that do not fit.

For the ordering itself I considered replacing the dictionary with a sorted container. The class is a DictionaryBase, though, and other code may treat it as one, so changing the base or the store is too much risk for the gain. Instead I keep the dictionary as the single source of truth and hold a list sorted by StampVersion beside it. The price is a second set of references, which is small for the history of one object.

The danger of a second structure is that it goes stale. AddMemberToCollection is the obvious place to refresh it, but the class is its own IDictionary, so an entry can also arrive, be replaced or disappear through that interface. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete for exactly those events, so overriding these four covers every route. Each one simply forgets the list, and the next read sorts again. Loading many rows therefore does not sort once per row.

The sorted list is built in a local variable and stored only when it is complete, so a second reader never receives a half-sorted one. I am not claiming thread safety beyond that. The comparer looks at StampVersion alone. Adding two entries with the same version throws, so ties should not arise and the instability of ArrayList.Sort does not matter. I stay with ArrayList and IComparer because they come from System.Collections, which the class already builds on.

One assumption remains: StampVersion should not change once an entry has been added. CreateMember calls RefreshStamp before it hands the object back, so the stamp is probably settled by then, but it should be checked that nothing refreshes a loaded entry with another row. The dictionary key would already be wrong in that case, so this is not a new weakness. StampTime is compared with a DateTime today and is probably one itself, which the as-of comparison depends on.

Existing callers should hardly notice. The factory creates the collection with its parameterless constructor and the manager calls Init with a root and a parent; neither of those is affected. Code that enumerates the object as a plain DictionaryBase still receives dictionary entries in the dictionary's own order, and the class comment now states that difference so that nobody assumes foreach is sorted. The visible changes are the order of positions, the choice among equal stamps, and the answer from Contains when the integer types differ.

A test should add versions out of order, for instance 3, 1, 2, and pin that positions 0 to 2 yield 1, 2, 3 and that -1 and 3 yield null. It should read a position, then add version 4, and check that the newest entry is 4, which proves that the list is rebuilt. Further cases are two entries with the same stamp, the as-of query before, on and between stamps, a gap in the versions for the preceding entry, an empty collection for every query, and Contains for both a loaded and an absent version.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The member collection ReportingReportRolePermissionHistories, which contains all members of type : ReportingReportRolePermissionHistory
+	/// Access by position and by time stamp follows ascending StampVersion; enumerating the
+	/// collection as a DictionaryBase keeps the order of the dictionary itself.
 	/// </summary>
 	public class ReportingReportRolePermissionHistories : DictionaryBase
 	{
@@ -25,9 +27,16 @@
 		/// <returns>true if exists</returns>
 		public bool Contains(long key)
 		{
-			// Keys are added as StampVersion, so a long key matches only if StampVersion is itself
-			// a long; a boxed int never equals a boxed long.
-			return m_diction.Contains(key);
+			// Compared by value over the members, because a boxed long never equals a boxed int
+			// in the dictionary itself.
+			ReportingReportRolePermissionHistoriesEnumerator en = GetEnumerator();
+			while (en.MoveNext())
+			{
+				if (en.Current.StampVersion == key)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -101,30 +110,80 @@
 			// through.
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
+
+		// The collection can also be changed through IDictionary, so the sorted list is dropped in
+		// the notifications of the base class and not only where members are loaded.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// gets the members by ascending StampVersion, sorted on the first read after a change
+		/// </summary>
+		private ArrayList GetOrdered()
+		{
+			ArrayList ordered = m_Ordered;
+			if (ordered == null)
+			{
+				ordered = new ArrayList(Count);
+				ReportingReportRolePermissionHistoriesEnumerator en = GetEnumerator();
+				while (en.MoveNext())
+					ordered.Add(en.Current);
+
+				// Stored only when complete, so no reader gets a half sorted list.
+				ordered.Sort(new StampVersionComparer());
+				m_Ordered = ordered;
+			}
+
+			return ordered;
+		}
 		#endregion
 
 		#region readonly properties
 		/// <summary>
-		/// Gets a member of the collection, by its index
+		/// Gets the member with the highest version, or null when the history is empty
+		/// </summary>
+		public ReportingReportRolePermissionHistory Latest
+		{
+			get
+			{
+				return this[Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Gets a member of the collection, by its index; index 0 is the lowest version
 		/// </summary>
 		public ReportingReportRolePermissionHistory this[int index]
 		{
 			get
 			{
-				// Position is counted by walking the dictionary in its own order, so the cost is
-				// linear and a missing index gives null instead of an exception.
-				int i=-1;
-				ReportingReportRolePermissionHistory oReportingReportRolePermission = null;
-				ReportingReportRolePermissionHistoriesEnumerator enumer = this.GetEnumerator();
-				while (enumer.MoveNext())
-				{
-					i++;
-					oReportingReportRolePermission = enumer.Current;
-					if (i == index)
-						return oReportingReportRolePermission;
-				}
-
-				return null;
+				// A missing index gives null instead of an exception.
+				ArrayList ordered = GetOrdered();
+				if (index < 0 || index >= ordered.Count)
+					return null;
+
+				return (ReportingReportRolePermissionHistory) ordered[index];
 			}
 		}
 
@@ -145,17 +204,13 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose StampTime equals the given value exactly, ticks included,
-		/// or null when none does.
+		/// Returns the lowest version whose StampTime equals the given value exactly, ticks
+		/// included, or null when none does.
 		/// </summary>
 		private ReportingReportRolePermissionHistory TimeStamp(DateTime TimeStamp)
 		{
-			ReportingReportRolePermissionHistory oReportingReportRolePermission=null;
-			ReportingReportRolePermissionHistoriesEnumerator en = GetEnumerator();
-
-			while (en.MoveNext())
-			{
-				oReportingReportRolePermission = en.Current;
+			foreach (ReportingReportRolePermissionHistory oReportingReportRolePermission in GetOrdered())
+			{
                 if (oReportingReportRolePermission != null)
                     if (oReportingReportRolePermission.StampTime.Equals(TimeStamp)) 
 				    {	
@@ -181,6 +236,44 @@
 				{	
 					return obj;
 				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the entry that was in force at the given time: the highest version whose StampTime
+		/// is not later than that time. The version decides, even if the stamps are not ascending.
+		/// </summary>
+		/// <param name="time">moment to look at, inclusive</param>
+		/// <returns>null if the history starts after that time</returns>
+		public ReportingReportRolePermissionHistory GetHistoryAsOf(DateTime time)
+		{
+			ArrayList ordered = GetOrdered();
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				ReportingReportRolePermissionHistory obj = (ReportingReportRolePermissionHistory) ordered[i];
+				if (obj.StampTime <= time)
+					return obj;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the highest version below the given one. Versions may have gaps, and the given
+		/// version itself need not be loaded.
+		/// </summary>
+		/// <param name="Version">version whose predecessor is wanted</param>
+		/// <returns>null if there is no lower version</returns>
+		public ReportingReportRolePermissionHistory GetPreviousHistory(int Version)
+		{
+			ArrayList ordered = GetOrdered();
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				ReportingReportRolePermissionHistory obj = (ReportingReportRolePermissionHistory) ordered[i];
+				if (obj.StampVersion < Version)
+					return obj;
 			}
 
 			return null;
@@ -196,6 +289,19 @@
 		#endregion
 
 		#region private and public members
+		/// <summary>
+		/// Orders history objects by ascending StampVersion
+		/// </summary>
+		private class StampVersionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ReportingReportRolePermissionHistory left = (ReportingReportRolePermissionHistory) x;
+				ReportingReportRolePermissionHistory right = (ReportingReportRolePermissionHistory) y;
+				return left.StampVersion.CompareTo(right.StampVersion);
+			}
+		}
+
 		public class ReportingReportRolePermissionHistoriesEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator;
@@ -229,6 +335,9 @@
 
 		private System.Collections.IDictionary m_diction;
 
+		// Members by ascending StampVersion; null until needed and after every change
+		private ArrayList m_Ordered;
+
 		// Required information for lazy loading
 		private Root m_Root;
 		private DataObjectBase m_Parent;
